When the tray application reacts to a changed file and that reaction fails, for instance because the file is still locked, the change is forgotten. The user never hears about the backup, or a requested reupload never starts. A failed reupload at start-up stops the tray application from coming up, and a suspension file that cannot be deleted ends polling for good. Failed reactions should be tried again on later polls, a limited number of times, without holding up the other watched files. Polling should survive such errors and end once the application shuts down.

The poll keeps a dictionary whose key is a tuple of path and handler and whose value is the last write time seen. Each tick gathers the entries whose time differs, then loops over them, stores the new time and calls the handler. The order of those last two steps is the root of the trouble: by the time a handler can fail, the poll has already written down that the change is dealt with.

Take the log file with a stored time of 10:00 and a new write time of 10:05. The present loop sees a difference, stores 10:05 and calls the handler. If the handler throws because another process still holds the file, the outer catch swallows the exception. On the next tick the stored 10:05 equals the file's 10:05, so nothing is gathered and the change stays unhandled until the file happens to be written again.

That same catch sits outside the loop over the changed files, so one failure also ends the loop for the entries behind it. Those keep their old times and are picked up on the next tick, so they are only delayed by a poll, but there is no reason for one file's trouble to hold up another.

The reupload trigger is worse off. Its handler deletes the file first and starts the process afterwards. If the start fails, the file is gone, the next poll stores null, and the request has vanished altogether. At start-up the handler is called directly, with no catch around it, so a trigger file that cannot be deleted throws out through the constructor's call before the timer is even created.

There are two further gaps in the tick itself. The timer is stopped at the top and started at the bottom with no finally between them, and the branch that deletes a stale suspension file lies outside the try. If File.Delete throws there, Start is never reached and polling is over for the life of the process. In the other direction, when a handler shuts the application down, the tick still reaches Start and sets the timer going again.

Simply storing the time after the handler succeeds is the obvious small repair, and I consider it first. It would retry the log file, but it would retry forever if the content itself makes the handler throw, and it does nothing for the reupload, whose file no longer exists on the next poll. I need to separate what was last seen from what still has to be handled.

So I replace the dictionary with a list of small WatchedFile objects. Each holds its path, its handler, the last write time seen and the number of attempts left. CheckForChange only compares times and, when it finds a new one, sets the attempts to five. RunPendingHandler does nothing at zero; otherwise it uses up one attempt, calls the handler, and clears the count if the call returns normally.

With the same example, the poll that sees 10:05 records it, sets five attempts and drops to four when the handler throws. The next poll finds the time unchanged but four attempts outstanding, calls the handler again, and on success goes to zero. A handler that always fails is called five times in all and then left alone until the file's time changes. With the interval at 120000 ms that spans roughly eight minutes, which should be ample for a lock or a slow writer.

A missing file needs care. For an ordinary file, disappearing should still mean that no handler runs, so the check clears any outstanding attempts. For the reupload trigger, absence is the normal result of its own handler, so that entry is marked as one whose handler deletes the file and keeps its attempts. Running the handler again is safe, because File.Delete does not complain about a file that is already gone in an existing directory, and the process start gets its second chance.

I also think about starting the reupload before deleting the trigger. Then a failed delete would launch another reupload at every retry, which is a worse fault than the one I am fixing. Writing the trigger back after a failed start would survive a restart of the tray application, but it depends on a second file operation succeeding at a bad moment. Remembering the request in memory is simpler; its limit is that a restart in between loses it.

At start-up the reupload entry is treated as changed if its file exists and run through the same method, so a leftover trigger is still acted on at once. A failure there no longer escapes; it leaves four attempts for the polls that follow. The log and settings entries still only record their time at start-up, and a file that was absent then still counts as changed when it first appears.

For the tick I put the polling body in its own method and call it within try, catch and finally. The suspension rules stay as they are, including the 30 minutes, but a failed delete now just means another try on the next tick. Shutdown stops and disposes the timer and sets the field to null; the finally block starts the timer only when the field is not null, and the loop over the files breaks off on the same condition. The status window calls Shutdown too and subscribes to both events, and none of those signatures change.

One visible consequence is that a handler may run more than once for one change. For the settings file the event to the window is queued before the shortcut work, so a retry raises it again; that probably only makes the window refresh twice. I leave the order alone, because moving the event behind the shortcut work would silence it whenever that work fails. Whether the settings wrapper gives the same answers when asked a second time still has to be checked; if it does not, the retry achieves less but should do no worse than today.

Tests should pin down a handler that throws once and is called again on the next check with an unchanged time, one that always throws and is called exactly five times, and a fresh write time that restores the full five. They should also cover an ordinary file vanishing while attempts are outstanding, which must not call the handler, against the reupload entry, which must. Finally, a throwing first entry must leave the second one handled in the same poll, and a shutdown from within a handler must leave no running timer.

@@ -2,8 +2,9 @@
  * Runs automatic backups as a tray application: if automatic backups are disabled it shuts down at
  * once and sets ShouldAbort, otherwise it refreshes the backup task shortcut in the background,
  * builds the tray icon and menu, and polls three files in the setup directory every two minutes.
- * Each watched file is paired with a handler in WatchedFilesModifiedTimes, and a changed write
- * time runs that handler. The handlers start a reupload process, show a balloon or forward the log
+ * Each entry in WatchedFiles pairs a file with a handler; a changed write time runs that handler,
+ * and a handler that fails is run again on the following polls, up to a limit. The handlers start
+ * a reupload process, show a balloon or forward the log
  * to the open status window, or rewrite the shortcut and may shut down. The tray icon, the menu
  * and the single status window share the Window field, which is null whenever no window is open.
  */
@@ -24,6 +25,7 @@
     {
         // The poll runs on the tray's own (UI) thread: the tray icon, its balloon and Shutdown work
         // only from there under Mono.
+        // The field is null until polling is set up, and again after Shutdown.
         System.Windows.Forms.Timer FilePollTimer = null;
         MenuItem ShowWindowItem = null;
         MenuItem ShutdownItem = null;
@@ -31,10 +33,9 @@
         AutomaticBackupStatusWindow Window = null;
 
         /// <summary>
-        /// Keys pair a watched path with the handler to run when it changes; the value is the last
-        /// write time seen, or null while the file was absent.
+        /// The polled files, in the order in which they are checked and their handlers run.
         /// </summary>
-        Dictionary<Tuple<string, Action<string>>, DateTime?> WatchedFilesModifiedTimes = new Dictionary<Tuple<string, Action<string>>, DateTime?>();
+        List<WatchedFile> WatchedFiles = new List<WatchedFile>();
 
         /// <summary>
         /// Set only when the constructor finds automatic backups disabled, so the caller can skip
@@ -93,7 +94,7 @@
             TrayIcon.Visible = true;
 
             /*Initialize and run timer to check files' modified times*/
-            InitializeFileModificationTimes();
+            InitializeWatchedFiles();
 
             // 120000 ms gives one poll every two minutes, raised on the UI thread.
             FilePollTimer = new System.Windows.Forms.Timer()
@@ -105,43 +106,32 @@
             FilePollTimer.Start();
         }
 
-        private void InitializeFileModificationTimes()
+        private void InitializeWatchedFiles()
         {
             using (DomainWrappers.CommonOperations ops = new DomainWrappers.CommonOperations())
             {
                 string setupFileDir = ops.GetSetupFileDirectory();
                 string updatesDir = ops.GetUpdatesDirectory();
 
-                /*Store initial modified time for '<setup-files-dir>/do_backup_reupload'*/
-                string filePath = Path.Combine(setupFileDir, "do_backup_reupload");
-                // The stored time is null when the file is absent; the first poll then treats any
-                // existing file as changed.
-                WatchedFilesModifiedTimes.Add(
-                    Tuple.Create(filePath, (Action<string>)OnReuploadFileAppeared),
-                    File.Exists(filePath) ? new FileInfo(filePath).LastWriteTime : (DateTime?)null);
-
-                /*Check immediately if '<setup-files-dir>/do_backup_reupload' exists physically*/
-                if (WatchedFilesModifiedTimes.First().Value.HasValue)
-                {
-                    // At this point the dictionary holds only this entry, so First() is the
-                    // reupload file; a trigger left over from before start-up is acted on
-                    // immediately rather than after two minutes.
-                    OnReuploadFileAppeared(filePath);
-                }
-
-                /*Store initial modified time for '<setup-files-dir>/AutomaticBackup.log'*/
-                filePath = Path.Combine(setupFileDir, "AutomaticBackup.log");
+                /*Watch '<setup-files-dir>/do_backup_reupload'*/
+                WatchedFile reuploadFile = new WatchedFile(
+                    Path.Combine(setupFileDir, "do_backup_reupload"), OnReuploadFileAppeared, handlerDeletesFile: true);
+                WatchedFiles.Add(reuploadFile);
+
+                // A trigger left over from before start-up is acted on immediately rather than
+                // after two minutes. If that fails, the polls try it again.
+                reuploadFile.TreatAsChanged();
+                reuploadFile.RunPendingHandler();
+
                 // Only the reupload file gets the immediate check; the log and settings handlers
                 // run only after a later poll sees a change.
-                WatchedFilesModifiedTimes.Add(
-                    Tuple.Create(filePath, (Action<string>)OnLogFileChanged),
-                    File.Exists(filePath) ? new FileInfo(filePath).LastWriteTime : (DateTime?)null);
-
-                /*Store initial modified time for '<setup-files-dir>/BackupSettings.xml'*/
-                filePath = Path.Combine(setupFileDir, "BackupSettings.xml");
-                WatchedFilesModifiedTimes.Add(
-                    Tuple.Create(filePath, (Action<string>)OnSettingsFileChanged),
-                    File.Exists(filePath) ? new FileInfo(filePath).LastWriteTime : (DateTime?)null);
+                /*Watch '<setup-files-dir>/AutomaticBackup.log'*/
+                WatchedFiles.Add(new WatchedFile(
+                    Path.Combine(setupFileDir, "AutomaticBackup.log"), OnLogFileChanged, handlerDeletesFile: false));
+
+                /*Watch '<setup-files-dir>/BackupSettings.xml'*/
+                WatchedFiles.Add(new WatchedFile(
+                    Path.Combine(setupFileDir, "BackupSettings.xml"), OnSettingsFileChanged, handlerDeletesFile: false));
             }
         }
 
@@ -166,6 +156,15 @@
                 Window.Close();
 
             DomainWrappers.BackupSettings.ShutdownAutomaticBackups();
+
+            if (FilePollTimer != null)
+            {
+                // Shutdown can be called from within a poll; the null field tells that poll not to
+                // go on and not to start the timer again.
+                FilePollTimer.Stop();
+                FilePollTimer.Dispose();
+                FilePollTimer = null;
+            }
 
             if (TrayIcon != null)
             {
@@ -219,58 +218,41 @@
             // end of one poll and not from its start.
             FilePollTimer.Stop();
 
+            try
+            {
+                PollWatchedFiles();
+            }
+            catch (Exception) { /*Blanket catch-all so the service doesn't fail randomly when some file stuff happens*/ }
+            finally
+            {
+                // The field is null when a handler has shut the application down.
+                if (FilePollTimer != null)
+                    FilePollTimer.Start();
+            }
+        }
+
+        private void PollWatchedFiles()
+        {
+
             // The relative name is resolved against the current working directory; while this file
             // exists, polling is skipped.
             if (!File.Exists("suspend_automatic_backup_polling"))
             {
-                try
-                {
-                    // Changes are gathered first and applied in a second loop, because
-                    // WatchedFilesModifiedTimes cannot be modified while it is being enumerated.
-                    Dictionary<Tuple<string, Action<string>>, DateTime?> filesThatChanged = new Dictionary<Tuple<string, Action<string>>, DateTime?>();
-                    
-                    foreach (KeyValuePair<Tuple<string, Action<string>>, DateTime?> setUpFile in WatchedFilesModifiedTimes)
+                foreach (WatchedFile watchedFile in WatchedFiles)
+                {
+                    // Each file is dealt with on its own, so trouble with one never holds up the
+                    // others.
+                    try
                     {
-                        if (File.Exists(setUpFile.Key.Item1))
-                        {
-                            try
-                            {
-                                FileInfo info = new FileInfo(setUpFile.Key.Item1);
-                                DateTime? watchedLastWriteTime = setUpFile.Value;
-                                DateTime givenLastWriteTime = info.LastWriteTime;
-                                // True when no time was stored, or when the stored time differs
-                                // from the file's time. Example: stored null and the file now
-                                // exists means changed; stored 10:00 with the file at 10:00 means
-                                // unchanged; stored 10:00 with the file at 10:05 means changed.
-                                if (watchedLastWriteTime.HasValue ? watchedLastWriteTime.HasValue ? (watchedLastWriteTime.GetValueOrDefault() != givenLastWriteTime) : false : true)
-                                {
-                                    // If reading the file info throws, nothing is recorded, so the
-                                    // file is compared again on the next poll.
-                                    filesThatChanged.Add(setUpFile.Key, info.LastWriteTime);
-                                }
-                            }
-                            catch (Exception) { /*Do nothing; exceptions will just be caught again next go*/ }
-                        }
-                        else
-                        {
-                            // A missing file is stored as null and runs no handler, so when it
-                            // reappears later it counts as changed.
-                            filesThatChanged.Add(setUpFile.Key, null);
-                        }
+                        watchedFile.CheckForChange();
+                        watchedFile.RunPendingHandler();
                     }
-
-                    foreach (KeyValuePair<Tuple<string, Action<string>>, DateTime?> filePair in filesThatChanged)
-                    {
-                        // The new time is stored before the handler runs. If a handler throws, the
-                        // outer catch ends this loop, and any later entries keep their old times,
-                        // so they are detected again on the next poll.
-                        WatchedFilesModifiedTimes[filePair.Key] = filePair.Value;
-
-                        if (filePair.Value.HasValue)
-                            filePair.Key.Item2(filePair.Key.Item1);
-                    }
-                }
-                catch (Exception) { /*Blanket catch-all so the service doesn't fail randomly when some file stuff happens*/ }
+                    catch (Exception) { /*Do nothing; the file is just compared again next go*/ }
+
+                    // After a shutdown there is no tray icon left for further handlers to use.
+                    if (FilePollTimer == null)
+                        break;
+                }
             }
             else
             {
@@ -284,13 +266,12 @@
                     File.Delete("suspend_automatic_backup_polling");
                 }
             }
-
-            FilePollTimer.Start();
         }
 
         /// <summary>
         /// The trigger file is deleted first, so the next poll stores null for it, and a later
-        /// re-creation of the file starts another reupload.
+        /// re-creation of the file starts another reupload. If the process cannot be started, this
+        /// runs again on a later poll although the file is gone; deleting it again does nothing.
         /// </summary>
         private void OnReuploadFileAppeared(string fileName)
         {
@@ -379,7 +360,8 @@
                 Window.BeginInvoke(new Action(() =>
                 {
                     // The event is queued to the window's thread, while the shortcut work below
-                    // continues on the poll thread.
+                    // continues on the poll thread. If that work fails, the whole handler is run
+                    // again on a later poll, and the event is then raised again too.
                     SettingsChanged?.Invoke();
                 }));
 
@@ -408,6 +390,85 @@
                 Shutdown();
         }
 
+        /*Watched files*/
+
+        /// <summary>
+        /// A polled file with the handler for its changes. What was last seen of the file is kept
+        /// apart from whether the handler still has to run, so a failed handler can be run again.
+        /// </summary>
+        private class WatchedFile
+        {
+            // The first run and its repeats together; after that many failures the change is given
+            // up, until the file changes again.
+            const int MaxAttempts = 5;
+
+            readonly string FilePath;
+            readonly Action<string> Handler;
+            readonly bool HandlerDeletesFile;
+
+            // Null while the file was absent, so a file that appears later counts as changed.
+            DateTime? LastSeenWriteTime;
+            // Zero when there is no change left to handle.
+            int AttemptsLeft = 0;
+
+            public WatchedFile(string filePath, Action<string> handler, bool handlerDeletesFile)
+            {
+                FilePath = filePath;
+                Handler = handler;
+                HandlerDeletesFile = handlerDeletesFile;
+                LastSeenWriteTime = ReadWriteTime();
+            }
+
+            /// <summary>
+            /// Makes the handler due for a file that already existed when watching began.
+            /// </summary>
+            public void TreatAsChanged()
+            {
+                if (LastSeenWriteTime.HasValue)
+                    AttemptsLeft = MaxAttempts;
+            }
+
+            public void CheckForChange()
+            {
+                // If this throws, nothing is recorded and the next poll compares again.
+                DateTime? writeTime = ReadWriteTime();
+
+                if (writeTime.HasValue)
+                {
+                    // Example: last seen 10:00 (or null) with the file at 10:05 means changed.
+                    if (writeTime != LastSeenWriteTime)
+                        AttemptsLeft = MaxAttempts;
+                }
+                else if (!HandlerDeletesFile)
+                {
+                    // There is nothing left to handle, unless the handler itself deleted the file
+                    // and failed afterwards.
+                    AttemptsLeft = 0;
+                }
+
+                LastSeenWriteTime = writeTime;
+            }
+
+            public void RunPendingHandler()
+            {
+                if (AttemptsLeft == 0)
+                    return;
+
+                AttemptsLeft--;
+                try
+                {
+                    Handler(FilePath);
+                    AttemptsLeft = 0;
+                }
+                catch (Exception) { /*Do nothing; the next poll tries again while attempts are left*/ }
+            }
+
+            private DateTime? ReadWriteTime()
+            {
+                return File.Exists(FilePath) ? new FileInfo(FilePath).LastWriteTime : (DateTime?)null;
+            }
+        }
+
         /*Internal event handlers (system tray window)*/
 
         private void TrayIcon_MouseUp(object sender, MouseEventArgs e)
